A line like "move 4,1" in a bot's program hangs the bot. The parser accepts it, but the move command does nothing for comma values and never reports that it has finished. The bot then sits still, the rest of the program never runs, and pressing Execute has no effect.

Players should be able to send a bot to a tile by its X and Y. The bot should drive there on the grid, stop short of walls just as a plain move does, and then turn back to its facing direction. While it is on the way, the panel should also show the tile it is heading for.

Today `moveBot` splits the value on commas. When there is more than one part, it enters an `if (coordinates.Length > 1)` branch whose body is empty. Only the `else` branch starts a coroutine whose final action sets `performingCommand_` to false and increments `currentCommand_`. So a "move 4,1" line goes into that branch, starts nothing and never clears the flag. `Update` only starts a command, or applies a pending reboot, while `performingCommand_` is false. That single line therefore freezes the bot for good. The following commands never run, the program never wraps around, and the Execute button only sets `needsReboot_`, which is never consumed. This is a real dead end, not a cosmetic gap, and filling the empty branch is what the code already points at.

What should "move x,y" mean? The panel reports position as X from `transform.position.x` and Y from `transform.position.z`, both rounded to the tile grid in `coords_`. So the coordinates a player types should be read the same way: x is world x and y is world z. I round the parsed target with `Mathf.Round`, so that "move 2.6,1" heads for tile 3,1, matching what the panel would show on arrival. I parse with `float.TryParse` and ignore the result, as the single-number path does, so text that is not a number counts as 0. A third comma part is ignored.

Next, which way does a heading point? The bot travels along the negative of `transform.up` under the rotation `Quaternion.Euler(-90, angle, 90)`. Working that rotation through, the travel direction comes out as (cos angle, 0, −sin angle). At −90 it points along +z, at 0 along +x, at 90 along −z and at 180 along −x. This agrees with the compass cases in `rotateBot`, where "n" is −90, "e" is 0, "s" is 90 and "w" is 180. A positive x leg therefore uses heading 0, a negative one 180, a positive y leg −90, and a negative one 90.

I could turn the bot straight at the target with an arbitrary angle and drive the diagonal. The code, however, is built around the grid. The `diagonal` flag only understands 45-degree headings, and the panel rounds to tiles. An arbitrary angle would leave the bot between tiles and make the wall check meaningless for grid walls. Instead I drive two axis-aligned legs, first along x and then along y. Each leg reuses exactly the wall-aware straight drive that a plain move uses. Because the legs are axis-aligned, the `diagonal` scaling by 1.41 must not apply to them, and it does not, because that scaling stays in the single-number branch.

To share the straight drive, I lift the raycast loop and the `Auto.MoveToRigid` call out of the `else` branch into a helper that takes the distance and a completion action. The loop is kept as it is. It keeps `wallsLayer_` as the linecast mask, shortens by one unit while blocked, and breaks at zero or below. A plain "move 3" therefore behaves as before: the helper drives, and its completion action turns the bot back to `facingAngle_` and ends the command. That "turn back and end the command" step becomes a single method, so both kinds of move finish the same way. Because the method is the only place that can end a coordinate move, it is also where the remembered target is cleared.

A coordinate move is then a chain of actions. First it turns to the x heading and drives |dx|. Then it measures dy afresh, turns to the y heading and drives |dy|. Finally it runs the shared finish. I measure dy inside the completion of the x leg, from the bot's rounded z at that moment, rather than up front. This matters because the bot's position only settles when the x leg's movement finishes. Both deltas are taken from `Mathf.Round` of the position, so small float drift in the bot's resting point does not turn into odd leg lengths.

A leg of zero length is skipped: the completion action is called directly, without turning. If the bot already stands in the target column, it does not pointlessly spin east and back. If both legs are zero, "move x,y" for the bot's own tile goes straight to the shared finish. That still starts a `RotateTo` coroutine, so the command ends from a coroutine action exactly like every other command, and `currentCommand_` is not advanced synchronously inside `Update`.

Take an example. A bot stands on tile 2,5 facing north (−90) and runs "move 4,1". Under the present lines it logs "Performing move" and then does nothing forever. Under the new lines it computes dx = 4 − 2 = 2, turns to heading 0 and drives 2 units along +x to tile 4,5. Then dy = 1 − 5 = −4, so it turns to heading 90 and drives 4 units along −z to tile 4,1. Finally it turns back to −90, clears `performingCommand_` and moves on to the next line.

Walls behave as they do for a plain move: each leg is shortened, not cancelled. Say the same bot has a wall 1.5 units east. The x leg tests 2, which is blocked, then 1, which is clear, and stops on tile 3,5. The y leg then runs from there and ends on tile 3,1, not 4,1. The command still completes, so the program never hangs. I find that more useful than trying to route around obstacles, which would be a different feature. The header comment should state this order of legs so that players can predict it.

`facingAngle_` and `diagonal` are left untouched by a coordinate move. The legs turn the transform directly to their headings, and the shared finish restores the facing angle. The next "move 3" therefore still travels in the direction the player last set with "rotate", and a diagonal facing keeps its 1.41 scaling. If a coordinate move changed the facing, it would silently alter every later plain move. That would surprise anyone mixing both forms.

For the panel, I keep the target tile and a flag saying that a coordinate move is in progress. The label keeps its first two lines, "I am currently at" and the X/Y pair. While the flag is set, it adds a "Heading to" line. The label's height grows from 50 to 70 so that the third line is not clipped. The flag is set when the coordinate move starts and cleared in the shared finish. A reboot is only applied while no command runs, so the flag cannot be left dangling by pressing Execute mid-move.

There is one parsing subtlety I leave alone on purpose. `rebootBot` splits lines on spaces and takes only the second word. So "move 3, 4" becomes the value "3,", whose second part is empty and parses to 0. The bot heads for tile 3,0. Changing how lines are tokenised would affect every command, so I do not mention it, even in the comment about non-numeric text counting as 0.

A test should cover several cases. The first is that "move x,y" followed by another command reaches that second command, which proves the hang is gone. The second is the two-leg path from 2,5 to 4,1 ending on tile 4,1 with the facing restored to −90. The third is that a target equal to the current tile completes without moving. Then a blocked x leg should still complete, on the shortened tile. A plain "move 3", including one after a diagonal "rotate ne", should give the same destination as before. Finally, the panel should show the "Heading to" line only while the move runs.

Nothing outside the class changes. The `mSelectionCircle` field that scenes assign and the `selected_` flag the camera clears keep their names and meaning. The `move n` and `rotate` syntax and behaviour stay as they are.

@@ -4,6 +4,9 @@
  * while no command is running. Update then starts the command at currentCommand_, and each
  * command's coroutine action clears performingCommand_ and advances the index, wrapping to the
  * start so the program repeats.
+ * "move n" drives n tiles along the facing direction. "move x,y" drives to tile x,y, first along
+ * the X axis and then along the Y axis, stopping short of walls on each leg like "move n" does,
+ * and then turns back to the facing direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 	int wallsLayer_=768;
 	float facingAngle_ = -90;
 	bool diagonal;
+	/// <summary>
+	/// Tile a "move x,y" command is heading to, shown in the panel while hasTarget_ is set.
+	/// </summary>
+	Vector2 target_;
+	bool hasTarget_;
 
 	// Use this for initialization
 	void Start () {
@@ -122,7 +130,13 @@
 		string[] coordinates = distance.Split(',');
 		if (coordinates.Length > 1)
 		{
-
+			// Text that is not a number counts as 0, so "move 3,x" heads for tile 3,0; any third
+			// part is ignored.
+			float targetX;
+			float targetY;
+			float.TryParse(coordinates[0], out targetX);
+			float.TryParse(coordinates[1], out targetY);
+			moveToCoordinates(new Vector2(Mathf.Round(targetX), Mathf.Round(targetY)));
 		} else {
 			// Text that is not a number moves 0 tiles.
 			float dists;
@@ -133,34 +147,84 @@
 				//a diagonal movement is just 1.41 the distance
 				dists*=1.41f;
 			}
-			//cast a ray to see if there's something in the way
-			RaycastHit hit = new RaycastHit();
-
-			// Travel runs along the negative of transform.up, scaled by the distance in units.
-			Vector3 destination = transform.position + transform.up * -dists;
-
-			// Shortens the move one unit at a time until the straight path is clear; e.g. a move
-			// of 3 with a wall 2.5 away tests 3 (blocked), then 2 (clear) and stops at 2.
-			while (Physics.Linecast (transform.position,destination,out hit,wallsLayer_ ))
-			{
-				dists-=1;
-				destination = transform.position + transform.up * -dists;
-				if (dists <=0)
-				{
-					break;
-				}
-			}
-			// After the move the bot turns back to facingAngle_, and only that second action ends
-			// the command.
-			StartCoroutine (Auto.MoveToRigid (transform,destination,dists,Ease.SineInOut,new System.Action (()=>{
-				//set the bot's angle back to its facing angle
-				StartCoroutine(Auto.RotateTo (transform,Quaternion.Euler(-90,facingAngle_,90),2,Ease.SineInOut, new System.Action(() => 
-				{
-					performingCommand_ = false;
-					currentCommand_++;
-				})));
-			})));
-		}
+			// After the move the bot turns back to facingAngle_, and only that turn ends the command.
+			driveForward(dists, new System.Action(finishMove));
+		}
+	}
+
+	/// <summary>
+	/// Drives along the way the bot currently points, shortened until the path is clear of walls,
+	/// then calls arrived.
+	/// </summary>
+	void driveForward(float dists, System.Action arrived)
+	{
+		//cast a ray to see if there's something in the way
+		RaycastHit hit = new RaycastHit();
+
+		// Travel runs along the negative of transform.up, scaled by the distance in units.
+		Vector3 destination = transform.position + transform.up * -dists;
+
+		// Shortens the move one unit at a time until the straight path is clear; e.g. a move
+		// of 3 with a wall 2.5 away tests 3 (blocked), then 2 (clear) and stops at 2.
+		while (Physics.Linecast (transform.position,destination,out hit,wallsLayer_ ))
+		{
+			dists-=1;
+			destination = transform.position + transform.up * -dists;
+			if (dists <=0)
+			{
+				break;
+			}
+		}
+		StartCoroutine (Auto.MoveToRigid (transform,destination,dists,Ease.SineInOut,arrived));
+	}
+
+	/// <summary>
+	/// Drives to a tile along X first (heading 0 is +x, 180 is -x) and then along Y (heading -90 is
+	/// +z, 90 is -z). A leg shortened by a wall leaves the bot short of the target, and the
+	/// command still ends.
+	/// </summary>
+	void moveToCoordinates(Vector2 target)
+	{
+		target_ = target;
+		hasTarget_ = true;
+		float dx = target.x - Mathf.Round(transform.position.x);
+		driveLeg(dx >= 0 ? 0f : 180f, Mathf.Abs(dx), new System.Action(() =>
+		{
+			// Measured after the X leg, so a leg shortened by a wall does not skew this one.
+			float dy = target.y - Mathf.Round(transform.position.z);
+			driveLeg(dy >= 0 ? -90f : 90f, Mathf.Abs(dy), new System.Action(finishMove));
+		}));
+	}
+
+	/// <summary>
+	/// Turns to heading and drives dists units; a leg of no length skips the turn.
+	/// Leaves facingAngle_ and diagonal as they are.
+	/// </summary>
+	void driveLeg(float heading, float dists, System.Action arrived)
+	{
+		if (dists <= 0)
+		{
+			arrived();
+			return;
+		}
+		StartCoroutine(Auto.RotateTo (transform,Quaternion.Euler(-90,heading,90),2,Ease.SineInOut, new System.Action(() => 
+		{
+			driveForward(dists, arrived);
+		})));
+	}
+
+	/// <summary>
+	/// Ends a move: turns the bot back to facingAngle_ and only then ends the command.
+	/// </summary>
+	void finishMove()
+	{
+		hasTarget_ = false;
+		//set the bot's angle back to its facing angle
+		StartCoroutine(Auto.RotateTo (transform,Quaternion.Euler(-90,facingAngle_,90),2,Ease.SineInOut, new System.Action(() => 
+		{
+			performingCommand_ = false;
+			currentCommand_++;
+		})));
 	}
 
 	/// <summary>
@@ -242,7 +306,12 @@
 				// Only a flag: Update reparses the code once the running command has finished.
 				needsReboot_ = true;
 			}
-			GUI.Label (new Rect(10,180,200,50),"I am currently at\nX:"+coords_.x+" Y:"+coords_.y);
+			string status = "I am currently at\nX:"+coords_.x+" Y:"+coords_.y;
+			if (hasTarget_)
+			{
+				status += "\nHeading to X:"+target_.x+" Y:"+target_.y;
+			}
+			GUI.Label (new Rect(10,180,200,70),status);
 		}
 	}
 
